When a request gets no reply in time, the queue forgets it silently. The overdue entry is discarded while some other reply is being matched, and the owner of the queue is never told which request was lost, so it cannot fail or retry it. If no further replies arrive, overdue entries simply stay in the queue and keep inflating its count. The owner should be able to learn which requests have timed out, both while matching a reply and at any moment of its own choosing. Existing calls must keep their present results and timeouts.

The queue already knows when a request has gone unanswered for too long. During the scan in PopRequest it compares the current tick with m_tRegTick, and when the difference exceeds nTimeout it takes the token out of m_lstToken. That is the only moment at which the timeout is recognised, and the knowledge is thrown away on the spot: the token is removed, and nothing is handed to anyone.

There are two gaps here. The first is that the caller of PopRequest gets back either a match or null, so it cannot tell that another request was given up during the same call. The second is that expiry depends entirely on PopRequest being called. The session code calls it with the sequence ID and command from a message header, so a connection that goes quiet probably stops sweeping as well, which is exactly when requests are most likely to be overdue. The comment on Count admits the consequence, since expired tokens are counted until a scan removes them.

I want both gaps closed, because closing one leaves the other leaking. If I only add a sweep that returns overdue tokens, any PopRequest running between two sweeps can still swallow a token, and the owner never hears of it. If I only let PopRequest report what it drops, a silent connection still reports nothing. So there will be an overload of PopRequest that takes a list to fill, and a PopExpired method that removes and returns everything overdue without looking for a match.

An event or callback raised at the point of removal is the obvious alternative, but that code runs while m_lstToken is locked. A handler that does real work, or waits on another thread that needs the queue, would hold everyone up. Keeping dropped tokens in a second internal list is also tempting, yet that list would grow forever for an owner that never collects it. Handing the tokens to the caller avoids both problems: the lock is released before anyone acts on them, and an owner that does not care passes nothing and stores nothing.

The timeout rule must not exist twice. It depends on the command, and two copies would sooner or later disagree. Rather than lift it out, I keep the loop whole and make it the body of a private ScanRequest, with a bMatch flag and an optional lstExpired. PopRequest scans with bMatch true. PopExpired scans with it false, so the identity comparison is short-circuited and every token goes on to the age check. The flag is needed because no sequence ID is known to be unused, so a dummy value could take a live request by accident.

Take a default-timeout token registered at tick 50000 while a reply for another, later token is processed at tick 200000. The age is 150000, above 140000. Today the token is removed and the caller sees only its match. With the new overload and a list, the match is the same and the list also contains the overdue token. With the three-argument form the list is null, the token is dropped as before, and the result is unchanged.

Now take the same token with no reply arriving at all. Today it remains in the queue at tick 200000 and for as long as nothing scans. With the new method, PopExpired at tick 200000 returns a list holding that one token and the queue no longer contains it. At tick 190000 the age is exactly 140000, which is not greater than the limit, so PopExpired returns an empty list and the token stays.

Some limits of the present scan remain, and I want them written down. A matching token is still returned even if it is overdue, because a late reply that does arrive is better used than discarded. Tokens behind the match are not examined in that call, so the list filled by PopRequest can be incomplete, and PopExpired is the way to get the rest. The subtraction in long also means that a token registered just before the tick counter wraps shows a negative age and does not expire. That holds for both paths, and changing it would alter existing results, so I leave it alone.

The descriptions need to follow the behaviour. The opening comment speaks only of PopRequest dropping overdue tokens, and the note on Count says that only a PopRequest scan removes them. Both would be wrong once PopExpired exists.

A test should pin down that overdue tokens come back in insertion order, including two adjacent ones, since the index steps back after each removal. It should also check that PopExpired leaves fresh tokens in place, that the list passed to PopRequest never contains the match itself, and that the three-argument call still returns the same token. Setting m_tRegTick by hand makes all of this possible without waiting.

@@ -3,7 +3,9 @@
  * Tokens sit in a list, and every change to the list happens under a lock on that list.
  * PushRequest appends a token. PopRequest removes the first token whose sequence ID and command
  * match, and can also filter on sub-command. While PopRequest scans, it drops tokens that have
- * passed a per-command timeout counted from when they were registered. PeekRequest reads the
+ * passed a per-command timeout counted from when they were registered, and hands them to the
+ * caller if it supplied a list for them. PopExpired removes and returns the overdue tokens
+ * without looking for a match, so it also works while no replies arrive. PeekRequest reads the
  * request objects for one command without removing anything.
  */
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
             }
             return lstObj;
         }
+        /// <summary>
+        /// Removes every token that has passed its timeout and returns them in insertion order, so
+        /// that the owner can fail or retry them; with none overdue it returns an empty list.
+        /// </summary>
+        public List<ReqToken> PopExpired()
+        {
+            List<ReqToken> lstExpired = new List<ReqToken>();
+            // Matching is off, so the sequence ID and command passed here are never compared.
+            ScanRequest(false, 0, default(REQ_TYPE), SUB_REQ_TYPE.NULL, lstExpired);
+            return lstExpired;
+        }
         public ReqToken PopRequest(uint nSeqID, REQ_TYPE nCommand) 
         {
             // SUB_REQ_TYPE.NULL acts as a wildcard, so a token with any sub-command matches.
@@ -73,13 +86,32 @@
         }
         public ReqToken PopRequest(uint nSeqID, REQ_TYPE nCommand, SUB_REQ_TYPE nSubCommand) 
         {
+            // Without a list, tokens that expire during the scan are dropped unreported.
+            return PopRequest(nSeqID, nCommand, nSubCommand, null);
+        }
+        /// <summary>
+        /// Same as above, and adds each token dropped for its timeout to lstExpired. A matching
+        /// token is returned even when it is overdue, and tokens behind it are not checked; use
+        /// PopExpired to collect those.
+        /// </summary>
+        public ReqToken PopRequest(uint nSeqID, REQ_TYPE nCommand, SUB_REQ_TYPE nSubCommand, List<ReqToken> lstExpired)
+        {
+            return ScanRequest(true, nSeqID, nCommand, nSubCommand, lstExpired);
+        }
+        /// <summary>
+        /// Single pass behind PopRequest and PopExpired, so that both use the same timeouts.
+        /// With bMatch false no token is matched and every one is checked for expiry.
+        /// lstExpired may be null.
+        /// </summary>
+        private ReqToken ScanRequest(bool bMatch, uint nSeqID, REQ_TYPE nCommand, SUB_REQ_TYPE nSubCommand, List<ReqToken> lstExpired)
+        {
             uint dwTick = Win32API.GetTickCount();
             lock (m_lstToken)
             {
                 for (int i = 0; i < m_lstToken.Count; i++)
                 {
                     ReqToken token = m_lstToken[i];
-                    if (token.m_nSeqID == nSeqID && token.m_nCommand == nCommand)
+                    if (bMatch && token.m_nSeqID == nSeqID && token.m_nCommand == nCommand)
                     {
                         if (nSubCommand == SUB_REQ_TYPE.NULL || token.m_nSubCommand == nSubCommand)
                         {
@@ -117,6 +149,11 @@
                     // default-timeout token is dropped.
                     if ((long)dwTick - (long)token.m_tRegTick > nTimeout)
                     {
+                        // Only recorded here; the caller acts on the list after the lock is released.
+                        if (lstExpired != null)
+                        {
+                            lstExpired.Add(token);
+                        }
                         m_lstToken.RemoveAt(i);
                         // The next token has shifted into index i, so i steps back to keep that
                         // token from being skipped.
@@ -128,7 +165,7 @@
         }
         public int Count 
         { 
-            // Count includes expired tokens that no PopRequest scan has removed yet.
+            // Count includes expired tokens that neither PopRequest nor PopExpired has removed yet.
             get { return m_lstToken.Count; } 
         }
     }
